The grid helpers can tick a set of boolean fields or clear them, either on every row or on the selected rows, but they cannot flip them. A user who wants everything except a few ticked rows has to clear and re-tick by hand. We want to invert the named fields, each cell according to its own current value, for the whole grid or only for the selected rows. An empty cell counts as not ticked. Each row must be flipped exactly once, even when the view is sorted by the field being changed. Ticking and clearing stay as they are.

The public marking methods here come in pairs, and each pair does nothing more than pass a constant. SelectRows hands true to a private overload and UnSelectRows hands false; SelectSelectedRows and UnSelectSelectedRows do the same for the selection. Whatever a cell holds beforehand has no influence on what it holds afterwards, so an inversion cannot be built from these calls. A caller that wants one has to write its own loop over cells.

A small example shows the gap. Take three rows whose boolean field holds true, false and an empty value. SelectRows is asked for true everywhere and UnSelectRows for false everywhere. No sequence of the two gives false, true, true, which is what a user expects from an inversion. With the new InvertRows, the first row is read as marked and gets false, the second gets true, and the empty one counts as unmarked and gets true.

The obvious shortcut is to widen the bool that the private overloads take into something with a third meaning, and let the existing loops do the work. I decide against it because inversion is sensitive in a way that a constant write is not. Writing true twice into a cell is harmless, whereas inverting a cell twice puts it back where it started. The loop therefore has to guarantee one visit per row, and I prefer to build that guarantee without touching how ticking and clearing behave.

The danger is the row handle. A handle is a position in the view, so when the view is sorted by the field being written, a write may move the row and shift its neighbours. Say the view sorts ascending and shows A false at handle 0, B false at handle 1 and C true at handle 2, with A and B selected. If I walk the handles 0 and 1, inverting A can send it below B. B then sits at handle 0, and handle 1 belongs to A or C, so one wrong row is flipped and B is missed.

Data source indexes do not have this problem, because the view's sorting does not reorder the table beneath it. So GetSelectedSourceIndexes turns the whole selection into indexes before anything is written, and InvertFields turns an index back into a handle right before each write. In the example the indexes are 0 and 1. A becomes true, index 1 then resolves to wherever B now sits, and B becomes true as well. C is left alone.

InvertFields repeats the lookup for every field, not just once per row. With two field names and a view sorted by the first, the write to the first field can already move the row, and a handle kept from before would send the second write to a different row. One extra lookup per field is a small price in a helper that runs on a user action.

I also consider writing straight to the DataRowView objects, which would remove handles from the picture altogether. The existing marking goes through the view, though, and forms probably listen to the view's cell events to react to ticks. An inversion that skips those events would behave differently from a tick for no visible reason, so reading and writing both stay on the view, through GetRowCellValue and SetRowCellValue.

Negative handles need a decision. A selected group header or the new-item row has one, and a header must not stand in for a data row, since that could flip a row the user never picked. GetSelectedSourceIndexes keeps only handles of zero or more. On the way back, a row that the view's filter hides yields a negative handle too, and InvertFields leaves such a row as it is. I think that is right for the user, who inverts what the grid is presenting.

The filter leaves one limit. If the view is filtered by one of several listed fields, inverting that field may hide the row, and the fields after it are then not inverted on that row. The alternative is to write through a stale handle and damage another row, which is worse. With a single field the question does not arise. A field name listed twice would be inverted twice and end up unchanged, so the list should hold distinct names.

Reading the current value also takes some care. An empty cell arrives as DBNull, and Convert.ToBoolean throws on that, so IsMarked tests for it first. A plain null converts to false without help. I use the conversion instead of a type test on bool because a column may store its flag as a number: with a type test, a stored 1 would never count as marked, and inverting would keep writing true. Text that is not a boolean still throws, which I accept, since such a field has no sensible inverse.

For the whole grid, InvertRows walks the indexes of the bound DataTable from 0 up to its row count, so it needs the same DataTable source that the cast demands. The helper takes a ColumnView because the base type already offers every member it calls, and both entry points can then share it. The summary at the head of the file says that booleans are written into named fields, so it should mention inverting too. Nothing existing changes its signature, and callers that use GetSelectedObjectId and the like are unaffected.

Tests should pin the true, false, empty case first, and then that inverting twice gives true, false, false, because the empty cell has become a real value. The sorted view with A, B and C matters most, with both one field and two. I would add a selection that includes a group header, a row hidden by a filter that must keep its value, and a numeric flag column going from 1 to 0. An empty selection should write nothing.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for DevExpress grids whose rows are DataRowView objects with an "Id" column. They
  * read the selected rows, the ids of the neighbouring rows and single cell values. They also
- * colour rows, move a row inside the bound DataTable, and write a boolean into named fields on
- * every row or only on the selected ones. Every method works directly on the view or data source
- * it is given and keeps no state between calls.
+ * colour rows, move a row inside the bound DataTable, and write or invert booleans in named
+ * fields on every row or only on the selected ones. Every method works directly on the view or
+ * data source it is given and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Gets the data source indexes of the selected data rows.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        private static List<int> GetSelectedSourceIndexes(GridView gridView)
+        {
+            var indexes = new List<int>();
+            foreach (int position in gridView.GetSelectedRows())
+            {
+                // Group headers and the new item row have negative handles and are no data rows.
+                if (position >= 0)
+                {
+                    indexes.Add(gridView.GetDataSourceRowIndex(position));
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Gets the previous object id.
         /// </summary>
         public static object GetPreviousObjectId(GridView gridView)
@@ -205,6 +223,29 @@
             }
         }
 
+        private static void InvertFields(ColumnView view, int sourceIndex, IEnumerable<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                // The handle is looked up again for every field: when the view is sorted by a
+                // field written here, the previous write may already have moved the row.
+                int rowHandle = view.GetRowHandle(sourceIndex);
+                // A row hidden by the view's filter has no valid handle and is left as it is.
+                if (rowHandle < 0)
+                {
+                    return;
+                }
+                bool marked = IsMarked(view.GetRowCellValue(rowHandle, field));
+                view.SetRowCellValue(rowHandle, field, !marked);
+            }
+        }
+
+        private static bool IsMarked(object value)
+        {
+            // An empty cell counts as not marked; numeric flags are read like booleans.
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
         public static void SelectRows(NcXtraGrid grid, IList<string> fields)
         {
             SelectRows(grid, fields, true);
@@ -215,6 +256,20 @@
             SelectRows(grid, fields, false);
         }
 
+        /// <summary>
+        /// Inverts the given boolean fields on every row the view's filter lets through.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="fields">The names of the fields, each listed once.</param>
+        public static void InvertRows(NcXtraGrid grid, IList<string> fields)
+        {
+            var dataTable = (DataTable)grid.GridControl.DataSource;
+            for (int index = 0; index < dataTable.Rows.Count; index++)
+            {
+                InvertFields(grid.GridView, index, fields);
+            }
+        }
+
         public static void SelectSelectedRows(GridView grid, IList<string> fields)
         {
             SelectSelectedRows(grid, fields, true);
@@ -223,6 +278,21 @@
         public static void UnSelectSelectedRows(GridView grid, IList<string> fields)
         {
             SelectSelectedRows(grid, fields, false);
+        }
+
+        /// <summary>
+        /// Inverts the given boolean fields on the selected rows.
+        /// </summary>
+        /// <param name="grid">The grid view.</param>
+        /// <param name="fields">The names of the fields, each listed once.</param>
+        public static void InvertSelectedRows(GridView grid, IList<string> fields)
+        {
+            // The selection is turned into data source indexes before the first write, because
+            // handles can shift while the values change and a row would then be inverted twice.
+            foreach (int sourceIndex in GetSelectedSourceIndexes(grid))
+            {
+                InvertFields(grid, sourceIndex, fields);
+            }
         }
 
         private static void SelectSelectedRows(GridView gridView, IEnumerable<string> fields,  bool select)
